DXF export gets many arcs wrong. An arc drawn in a rectangle that isn't square comes out circular, so rounded rectangles with unequal corner radii don't meet their edges. Arcs that sweep clockwise on screen, or are drawn under a mirroring transform, export as the complementary piece, and a full turn collapses to almost nothing. Exported arcs should match the screen in shape, extent and direction under any scaling, rotation or mirroring. A rounded rectangle with no width, no height, or a zero radius in either direction should export as a plain rectangle.

DrawArc takes a bounding rect and two angles, but it gives the drawing database only a circle. The radius is TransformSize(rect.Width / 2), and the rect's height only helps to locate the center. Whenever width and height differ, the exported curve is simply not the one that was asked for.

The case where this shows is DrawRoundedRectangle. Its own comment describes a 10x4 rect with radius (3, 3), where clamping gives r = 3 and r2 = 2. With the rect at the origin and no transforms, the top-left corner arc gets a rect 6 wide and 4 high, centered at (3, 2), which becomes (3, -2) after the Y flip. Today that produces a circular arc of radius 3 from π/2 to π, starting at (3, 1). The top edge starts at (3, 0), so the corner overshoots by a full unit. It should be an ellipse with a major axis of 3 and a ratio of 2/3, starting at (3, 0) and ending at (0, -2).

Direction is the second problem. The two angles are transformed separately and passed to Arc in the order start, end, and Arc runs counterclockwise. That works for the corners because they all use a negative sweep, which is counterclockwise both on screen and after the Y flip. A positive sweep breaks it. A 10x10 rect with start 0 and sweep π/2 gives angles 0 and -π/2, and going counterclockwise from the first to the second covers three quarters of the circle instead of one.

Mirroring causes the same fault from the other side. Under a scale of (-1, 1) the top-left corner's angles come out as π/2 and practically 0, so even the negative sweep now produces a 270 degree arc. Any rounded rectangle exported from a flipped view would have big loops at its corners. A full turn is worse still: start and end land on the same direction to within rounding, and the Arc has practically no extent.

All of these come from reducing the shape to one radius and two loose angles before the transform is taken into account. I could patch them one at a time, with an Ellipse when width and height differ and a swap when the sweep is positive. That would still miss a square rect under a non-uniform scale, which is also an ellipse, and a rotation combined with such a scale, where the ellipse's axes no longer line up with the rect's. I prefer to transform the ellipse itself once and derive everything from the result.

The way to do it is to transform the two half axes of the rect as vectors, u and v. Every point of the curve is then the center plus u times the cosine plus v times the sine of its angle, whatever the transform stack does, because the transforms are affine. TransformVector gets these by subtracting two transformed points, so translation cancels and the Y flip stays in one place.

After a skewing combination of scale and rotation, u and v need not be perpendicular, whereas an Ellipse entity wants its true major axis. The squared distance from the center varies as the cosine and sine of twice the angle, so its maximum is at half of Atan2(2 u·v, |u|² - |v|²). Evaluating the curve there gives the major axis, and a quarter turn further gives the minor one. If their lengths agree within Epsilon, relative to the major length, the curve is round and I keep using Arc; otherwise it becomes an Ellipse. That makes Epsilon's role worth a comment.

For direction, the sign of the cross product of u and v says whether increasing angles run counterclockwise in the drawing. Multiplied by the sweep, it says whether the requested arc does. If the product is negative I swap the two end vectors. In the 10x10 example u is (5, 0) and v is (0, -5), the product with a positive sweep is negative, and the arc now runs from 3π/2 to 2π, which is the requested quarter. The mirrored corner is put right by the same test, with no special case.

The end angle is the start plus the counterclockwise angle between the two end vectors, so it is never below the start. For a square rect with a negative sweep under a uniform scale, the numbers may differ from today's by a whole turn, such as π where -π was passed, but they describe the same arc. Sweeps of a full turn or more leave no usable pair of ends, so they are tested first and become a Circle or a complete Ellipse.

I read the incoming angles as ellipse parameters, so π/2 is the bottom middle of the rect regardless of its proportions. For square rects that equals the plain direction, and at quarter turns the two readings always agree, so the rounded corners don't depend on the choice. On the output side, I take the Ellipse constructor's angles to be directions measured from the major axis, as their names suggest, and compute them that way. An arc ending at π/4 in a wide rect is the case that would reveal a mistake here, so it deserves its own check.

Degenerate rects need some care, because a zero minor axis gives a zero ratio and makes all directions collapse onto one line. I let the missing dimension keep a sliver of Epsilon times the other one, so a flat rect exports a curve that looks like a line, rather than today's full-size circular arc when only the height is zero. If both dimensions are zero, the lengths compare as equal and it remains an Arc of radius zero, as it is now.

In DrawRoundedRectangle the test for square corners checks radius.Width twice, so a radius of (3, 0) goes on to draw corner arcs. With true ellipses those corners would be slivers, so the test should cover both radii, as well as a rect with no width or no height, where clamping leaves no corner either. These cases then go to DrawRectangle, which also means a fill style is handled there instead of only lending its color. The comments saying that only the width matters have to change as well.

One limit remains. Arc and Circle carry a Thickness, but Ellipse has no such property, so elliptical arcs are exported without one. Their color is set as before. Elsewhere in the program DxfStreamGeometryWrapper builds its own arcs from TransformPoint, TransformSize and TransformAngle, and it already creates a full Ellipse through the same constructor. I leave those three methods alone, so its output doesn't move.

Tests should read the entities back from the database. The 10x4 corner should be an Ellipse with ratio 2/3 whose ends meet the edges, and a square corner should still be an Arc. A positive quarter sweep and a corner under a (-1, 1) scale should both span π/2, and a full turn should give a Circle for a square rect and an Ellipse for a wide one. A square rect under ScaleTransform(2, 3) and then a rotation would pin the major axis, and a radius of (3, 0) should give four lines and no arcs.

@@ -3,7 +3,8 @@
  * can produce DXF output. The constructor opens one transaction, the current space block and the
  * text style table. Every Draw call converts its geometry with the transform stack, builds an
  * entity and appends it through AddDBObject. Points pass through a WPF TransformGroup and then
- * have Y negated, flipping WPF's downward Y axis into DXF's upward one. Text styles are created
+ * have Y negated, flipping WPF's downward Y axis into DXF's upward one. Arcs become Arc, Circle
+ * or Ellipse entities, whichever fits their shape after the transform. Text styles are created
  * once per family and decoration pair and reused afterwards. Commit ends the transaction, and
  * Dispose closes the opened records and the transaction.
  */
@@ -30,6 +31,10 @@
         /// Cap-height to line-height ratio used when a font's glyph metrics cannot be loaded.
         /// </summary>
         private const double FontScale = 0.5;
+        /// <summary>
+        /// Relative tolerance for treating an ellipse as a circle, the smallest axis ratio given to
+        /// an arc in a flat rect, and the tolerance in radians for recognizing a full turn.
+        /// </summary>
         private const double Epsilon = 1e-5;
 
         /// <summary>
@@ -148,6 +153,32 @@
             return -Math.Atan2(new_p1.Y - p1.Y, new_p1.X - p1.X);
         }
 
+        /// <summary>
+        /// Transforms a direction with its length instead of a position, so translations cancel
+        /// out. Y is negated as in TransformPoint.
+        /// </summary>
+        private Vector3d TransformVector(double x, double y)
+        {
+            return TransformPoint(new Point(x, y)) - TransformPoint(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Z component of the cross product, positive when b lies counterclockwise from a.
+        /// </summary>
+        private static double CrossZ(Vector3d a, Vector3d b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
+        /// Counterclockwise angle from a to b in the drawing plane, never negative.
+        /// </summary>
+        private static double CounterclockwiseAngle(Vector3d a, Vector3d b)
+        {
+            var angle = Math.Atan2(CrossZ(a, b), a.DotProduct(b));
+            return angle < 0 ? angle + Math.PI * 2 : angle;
+        }
+
         protected override void PushTranslateTransformInScope(double x, double y)
         {
             PushTransformInScope(new TranslateTransform(x, y));
@@ -192,21 +223,61 @@
         }
 
         /// <summary>
-        /// Center and radius come from the rect, but only its width sets the radius, so a
-        /// non-square rect still gives a circular arc. Both angles are transformed separately.
-        /// Thickness defaults to 1 without a line style, and the color falls back to the fill
-        /// color.
+        /// Builds the entity for an arc of the ellipse inscribed in rect, as it looks after the
+        /// transform stack: a Circle or Arc when it is round, an Ellipse otherwise. Ellipse
+        /// entities have no thickness, so it is set on the round ones only.
+        /// </summary>
+        private Entity CreateArc(Rect rect, double startAngle, double sweepAngle, double thickness)
+        {
+            var center = TransformPoint(new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2));
+            // A flat rect keeps a sliver of its missing dimension, because an Ellipse needs a
+            // minor axis.
+            var u = TransformVector(Math.Max(rect.Width, rect.Height * Epsilon) / 2, 0);
+            var v = TransformVector(0, Math.Max(rect.Height, rect.Width * Epsilon) / 2);
+            // The curve is center + u * cos(t) + v * sin(t), but u and v need not be perpendicular
+            // any more. The offset is the t at which the curve is farthest from the center.
+            var offset = Math.Atan2(2 * u.DotProduct(v), u.DotProduct(u) - v.DotProduct(v)) / 2;
+            var major = u * Math.Cos(offset) + v * Math.Sin(offset);
+            var minor = v * Math.Cos(offset) - u * Math.Sin(offset);
+            var isRound = major.Length - minor.Length <= major.Length * Epsilon;
+
+            if (Math.Abs(sweepAngle) >= Math.PI * 2 - Epsilon)
+            {
+                if (isRound)
+                    return new Circle(center, Vector3d.ZAxis, major.Length) { Thickness = thickness };
+                return new Ellipse(center, Vector3d.ZAxis, major, minor.Length / major.Length, 0, Math.PI * 2);
+            }
+
+            var endAngle = startAngle + sweepAngle;
+            var first = u * Math.Cos(startAngle) + v * Math.Sin(startAngle);
+            var last = u * Math.Cos(endAngle) + v * Math.Sin(endAngle);
+            // DXF arcs always run counterclockwise, so an arc that ends up clockwise in the
+            // drawing is described from its other end.
+            if (CrossZ(u, v) * sweepAngle < 0)
+            {
+                var swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // Arc angles are measured from the X axis, Ellipse angles from the major axis.
+            var start = CounterclockwiseAngle(isRound ? Vector3d.XAxis : major, first);
+            var end = start + CounterclockwiseAngle(first, last);
+            if (isRound)
+                return new Arc(center, major.Length, start, end) { Thickness = thickness };
+            return new Ellipse(center, Vector3d.ZAxis, major, minor.Length / major.Length, start, end);
+        }
+
+        /// <summary>
+        /// Draws part of the ellipse inscribed in rect. Angles are ellipse parameters in radians:
+        /// 0 is the middle of the right side, π/2 the middle of the bottom, and a positive sweep
+        /// runs clockwise on screen. Thickness defaults to 1 without a line style, and the color
+        /// falls back to the fill color.
         /// </summary>
         public override void DrawArc(Rect rect, double startAngle, double sweepAngle, LineStyle lineStyle, FillStyle fillStyle)
         {
             if (lineStyle == null && fillStyle == null) return;
-            var center = TransformPoint(new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2));
-            var radius = TransformSize(rect.Width / 2);
-            var start = TransformAngle(startAngle);
-            var end = TransformAngle(startAngle + sweepAngle);
-            var dbObject = new Arc(center, radius, start, end);
-            dbObject.Center = center;
-            dbObject.Thickness = TransformSize(lineStyle?.Thickness ?? 1);
+            var dbObject = CreateArc(rect, startAngle, sweepAngle, TransformSize(lineStyle?.Thickness ?? 1));
             dbObject.Color = Teigha.Colors.Color.FromColor((lineStyle?.Color ?? fillStyle.Color).ToDrawingColor());
             AddDBObject(dbObject);
         }
@@ -262,12 +333,14 @@
         /// Draws four straight edges shortened by the corner radii, plus four quarter arcs; a fill
         /// style only supplies a color and nothing is filled. Radii are clamped to half the size: a
         /// 10x4 rect with radius (3, 3) gets r = 3 and r2 = 2, so the top edge runs from Left + 3
-        /// to Right - 3.
+        /// to Right - 3 and each corner is a quarter ellipse 3 wide and 2 high. When the rect or
+        /// the radius has no width or no height, there is no corner to round and DrawRectangle
+        /// draws it, fill included.
         /// </summary>
         public override void DrawRoundedRectangle(Rect rect, Size radius, LineStyle lineStyle, FillStyle fillStyle)
         {
             if (lineStyle == null && fillStyle == null) return;
-            if (radius.Width == 0 && radius.Width == 0)
+            if (radius.Width == 0 || radius.Height == 0 || rect.Width == 0 || rect.Height == 0)
             {
                 DrawRectangle(rect, lineStyle, fillStyle);
                 return;
@@ -291,7 +364,8 @@
             DrawLine(p1, p2, myLineStyle);
             p1 = rect.TopLeft;
             // Each corner arc's rect spans 2r by 2r2 out from its corner, and Rect orders the two
-            // points itself. Because DrawArc reads only the width, r alone sets the corner radius.
+            // points itself. DrawArc inscribes an ellipse in it, so the corner ends exactly where
+            // the neighbouring edges start.
             p2 = new Point(rect.Left + r * 2, rect.Top + r2 * 2);
             DrawArc(new Rect(p1, p2), Math.PI * 3 / 2, -Math.PI / 2, lineStyle, fillStyle);
 
